Every time a syntax language service provider is added or removed, the shared syntax language is thrown away. The next request then runs every provider's registration again on the dispatcher thread, even when the change has already been undone, for example a provider that is removed and registered again.

When the provider set ends up the same as the one the language was built from, the existing language should be reused rather than rebuilt.

Today both View callbacks do the same thing, `myLanguage = null`, no matter what the change is. `GetLanguage` runs on the dispatcher. When it finds the cache empty, it calls `CreateLanguageCore`, which makes a new `SyntaxLanguage` and calls `RegisterServices` on every provider, each wrapped in `Logger.Catch`. That rebuild is the one costly step on a path the text control creator hits for every document. It is paid whether or not the providers really differ from the ones the current language was built with. A provider that is tied to a lifetime, torn down and registered again, leaves the set as it was. It still costs a full rebuild of the language.

To fix this, I keep the set of live providers up to date from the View callbacks. I also remember which providers the last built language came from. After each add or remove, I compare the two sets. If they match, `myLanguage` points back at the last built language. If not, it is cleared as before. The snapshot is taken from what `CreateLanguageCore` actually enumerates, not from the live set. So a reused language is always one that was built from exactly the current providers. If the enumerable and the viewable ever differed, the sets would simply never match and the behaviour would fall back to today's. I do not register only the new provider into the existing language. Editors already hold that instance, and the file's design gives new providers a fresh language rather than changing a live one.

Here is an example with providers A and B and language L1 built from {A, B}. B is removed and then added again with no `GetLanguage` call in between. Today the cache is empty after both steps, so the next call builds L2 and runs `RegisterServices` on A and B again. With the new code, removing B gives {A}, which does not match, so the cache is cleared. Adding B gives {A, B}, which matches the snapshot, so `myLanguage` becomes L1 and the next call returns it with no registration at all. A plain addition of a new provider C still gives {A, B, C}, which does not match, so the next call rebuilds as it does now.

There are some edge cases. Only the last build is remembered. If a document is created while only {A} is live, that language becomes the snapshot, and adding B back rebuilds. The callbacks may come from another thread, so the set updates and the snapshot swap happen under a lock on the live set. The language and its provider set are stored together in one `Tuple`, so a reader never sees one without the other. Duplicate provider instances collapse in the sets, which at worst leads to a rebuild that was not needed. The header comment and the constructor comment both say that any add or remove clears the cache, so both need rewording.

A test should pin down two things. First, a remove followed by a re-add of the same provider, with no request in between, gives back the same instance as before. Second, adding a genuinely new provider still gives a different instance. The existing tests probably ask for a language between changes, so they should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds a single shared syntax language on demand and offers it to every registered service
- * provider. The language is cached until a provider is added or removed. After that, the next
- * request builds it again, so a new provider takes part in it.
+ * provider. The language is cached until the set of providers changes. After that, the next
+ * request builds it again, so a new provider takes part in it. A change that restores the set the
+ * language was built from brings that language back instead of building it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
   public class ActiproSyntaxLanguageProvider
   {
     private readonly IEnumerable<ISyntaxLanguageServiceProvider> myEnumProviders;
+    private readonly HashSet<ISyntaxLanguageServiceProvider> myLiveProviders = new HashSet<ISyntaxLanguageServiceProvider>();
     [CanBeNull] private ISyntaxLanguage myLanguage;
+    [CanBeNull] private Tuple<ISyntaxLanguage, HashSet<ISyntaxLanguageServiceProvider>> myLastBuilt;
     private readonly IThreading myThreading;
 
     public ActiproSyntaxLanguageProvider([NotNull] Lifetime lifetime, [NotNull] IViewable<ISyntaxLanguageServiceProvider> viewProviders, 
@@ -38,9 +41,22 @@
       
       myEnumProviders = enumProviders;
       myThreading = threading;
-      // Adding or removing a provider only clears the cache. Rebuilding is deferred to the next
-      // GetLanguage call.
-      viewProviders.View(lifetime, provider => myLanguage = null, provider => myLanguage = null);
+      // Adding or removing a provider clears the cache unless the live set matches the one the last
+      // language was built from. Rebuilding is deferred to the next GetLanguage call.
+      viewProviders.View(lifetime, provider => OnProvidersChanged(provider, true), provider => OnProvidersChanged(provider, false));
+    }
+
+    private void OnProvidersChanged([NotNull] ISyntaxLanguageServiceProvider provider, bool added)
+    {
+      lock (myLiveProviders)
+      {
+        if (added)
+          myLiveProviders.Add(provider);
+        else
+          myLiveProviders.Remove(provider);
+        var lastBuilt = myLastBuilt;
+        myLanguage = lastBuilt != null && myLiveProviders.SetEquals(lastBuilt.Item2) ? lastBuilt.Item1 : null;
+      }
     }
 
     [NotNull]
@@ -61,7 +77,16 @@
       var language = new SyntaxLanguage("ActiproSyntaxLanguage");
       // Each registration runs inside Logger.Catch, so a provider that throws does not prevent the
       // ones after it from registering.
-      myEnumProviders.ForEach(provider => Logger.Catch(() => provider.RegisterServices(language)));
+      var registered = new HashSet<ISyntaxLanguageServiceProvider>();
+      myEnumProviders.ForEach(provider =>
+      {
+        registered.Add(provider);
+        Logger.Catch(() => provider.RegisterServices(language));
+      });
+      // Remember which providers took part, so a later change that restores exactly this set can
+      // hand the language out again without running every registration once more.
+      lock (myLiveProviders)
+        myLastBuilt = Tuple.Create<ISyntaxLanguage, HashSet<ISyntaxLanguageServiceProvider>>(language, registered);
       return language;
     }
   }
